The column base report's text formatting helpers always write numbers in the thread's current culture, so the same result can read 0,85 on one machine and 0.85 on another. Let a caller optionally choose the culture, leaving existing calls' output as it is.

Both formatting helpers hand their format and values to string.Format without a format provider. That call then falls back to the current culture of the running thread, so the decimal separator in the finished text depends on machine or user settings. Nothing in either signature lets a caller say otherwise. A report that has to read the same everywhere, or in a language other than the one the thread runs in, can only get there by turning its values into text before the call, or by changing the thread's culture around the call, which also affects any other formatting done on that thread meanwhile.

I want an optional IFormatProvider as the last parameter of each helper, defaulting to null. string.Format treats a null provider as the current culture, so a single code path serves both cases and a call that passes nothing keeps its present text. Hard-wiring the invariant culture would be shorter, but it would silently change numbers for everyone on a comma locale. Typing the parameter as IFormatProvider rather than object lets the compiler reject a wrong value, and it needs the System namespace imported.

Take the format "{0} of {1}" with the doubles 0.85 and 1.5 on a thread set to German. Today the result is "0,85 of 1,5", and there is no way to ask for anything else. With the invariant culture passed in, it becomes "0.85 of 1.5"; with no provider it is still "0,85 of 1,5". In the same way "{0}%" with 95.5 gives "95,5%" now, and "95.5%" once the invariant culture is supplied.

The failure cases stay: a null format still throws ArgumentNullException, and a placeholder beyond the supplied arguments still throws FormatException. Arguments that are already strings are not reformatted, so the provider only matters for values passed as numbers or dates. Ordinary calls compile unchanged, but a delegate built from either method would no longer match its signature; that is improbable here, though worth checking. A test should set a comma culture on the thread and pin both helpers with and without a provider.

@@ -10,6 +10,7 @@
  */
 namespace EC3.Reports
 {
+  using System;
   using System.Collections;
   using System.Runtime.CompilerServices;
   using EC3.Data;
@@ -785,14 +786,19 @@
 
     /// <summary>
     /// A null format casts to a null string, and string.Format then throws ArgumentNullException.
-    /// Null arguments are formatted as empty text.
-    /// </summary>
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    internal static object FormatWithTwoArguments(object format, object firstArgument, object secondArgument)
+    /// Null arguments are formatted as empty text. The optional provider chooses the culture for
+    /// numbers and dates. Without one, the current culture of the thread applies.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    internal static object FormatWithTwoArguments(
+      object format,
+      object firstArgument,
+      object secondArgument,
+      IFormatProvider provider = null)
     {
       // Example: the format "{0} of {1}" with the values 3 and 5 gives "3 of 5". A placeholder
       // such as {2} throws FormatException because only two arguments are supplied.
-      return string.Format((string)format, firstArgument, secondArgument);
+      return string.Format(provider, (string)format, firstArgument, secondArgument);
     }
 
     /// <summary>
@@ -816,12 +822,16 @@
 
     /// <summary>
     /// Example: the format "{0}%" with the value 95 gives "95%". Any placeholder index above 0
-    /// throws FormatException, since there is only one argument.
-    /// </summary>
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    internal static object FormatWithOneArgument(object format, object argument)
-    {
-      return string.Format((string)format, argument);
+    /// throws FormatException, since there is only one argument. The optional provider works as in
+    /// FormatWithTwoArguments.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    internal static object FormatWithOneArgument(
+      object format,
+      object argument,
+      IFormatProvider provider = null)
+    {
+      return string.Format(provider, (string)format, argument);
     }
 
     /// <summary>
